A voucher payment whose dates or amount are not filled in shows its internal "unset" values. The period text prints the year 0001 for a missing start or end date, and screens that print the transaction date, expected payment date or amount must each guard against the same problem.

The period should show only the dates that exist and be empty when there are none; complete periods must read as they do today. The message should also offer ready-to-show text for both dates, the amount, the SAP document and a one-line description, leaving out whatever is missing. Stored and serialized data must not change.

The dates and the amount in this message have no null state. Each backing field starts at a marker: dtTransacao and dtPrevisaoPagamento at DateTime.MinValue, vlPagamento at decimal.MinValue. That works for storage and comparison, but the markers are legal values of their types, so anything that formats them prints them as if they were real. The class has no place that turns a marker into a blank.

The clearest symptom is dsPeriodo. It calls ToShortDateString on both period dates and joins them with a dash, with no check at all, and its own comment admits that an unset date prints as DateTime.MinValue. This is the one period text the class offers for display, so the defect sits in the message and not in whichever screen happens to show it.

Take a Brazilian Portuguese culture, a start of 1 March 2024 and no end date. The present getter returns "01/03/2024 - 01/01/0001", which reads like a period running backwards by two thousand years. With neither date set it returns "01/01/0001 - 01/01/0001". Under the new getter the first case gives "01/03/2024 -" and the second gives an empty string. With both dates set, say 1 and 31 March, both versions give "01/03/2024 - 31/03/2024".

I keep the dash on the open side instead of dropping it. A lone "01/03/2024" would look like a one-day period, and it would not say whether the known date is the start or the end. "01/03/2024 -" and "- 31/03/2024" answer both questions without a word such as "from" or "until". That matters because nrSituacaoText passes its text through a translation call, so I do not want to bury Portuguese phrases in a getter beside it.

The amount has the same trouble in a worse form. Formatting an unset vlPagamento with two decimals in that culture yields "-79.228.162.514.264.337.593.543.950.335,00". The new vlPagamentoText returns an empty string for exactly decimal.MinValue and otherwise formats with N2. An amount of 1234.5 becomes "1.234,50". Zero is a real value, so it stays visible as "0,00", and an ordinary negative amount is printed too. I choose N2 over the currency format because nothing here states a currency, and the currency symbol of the user's machine would be a guess presented as fact.

For the two single dates I add dtTransacaoText and dtPrevisaoPagamentoText, following the Text suffix that nrSituacaoText already sets. The typed properties remain as they are, because code that sorts, compares or saves needs the DateTime and not a string. Changing them to nullable types would be the more principled cure, but it would alter the signature every caller compiles against and very likely the serialized form, which is far too much for a display problem.

All three date texts go through one private helper, FormatarData, which holds the only comparison with DateTime.MinValue. It tests for exact equality, so a date that is merely old still prints. It also keeps ToShortDateString, so the culture behaviour of dsPeriodo is preserved for complete periods and the new properties agree with it. Writing the check into each getter would work today, but the rule for what counts as unset could then drift between them.

The SAP fields have a different kind of gap. They are strings, so the missing case is null or blank and not a numeric marker, and a caller who joins them naively ends up with stray separators. The new dsDocumentoSAP puts company, document number and year together and skips the empty ones. With company "1000", document "5100000123" and no year it gives "1000 / 5100000123"; with nothing filled it is empty. The separate properties stay available to any code that needs them individually.

The one-line description belongs in the derived class, because it needs the employee name and the payment form description that come with that class. I call it dsResumo and build it from the voucher description, the employee, the period, the amount and the payment form. Another message class exposes a MFINVoucherPagamento as VoucherConciliado, and a payment reached through such a reference is a natural candidate for a compact description. That property's type does not change, so the code holding it compiles as before.

Skipping blanks is what makes the summary usable. Suppose the voucher is "Viagem", the period is 1 to 31 March 2024, the amount is 1234.5, and the employee and payment form are absent. The result is "Viagem | 01/03/2024 - 31/03/2024 | 1.234,50". Joining the raw strings would leave two separators in a row and one dangling at the end. JuntarTextos handles this for both composed texts; it is protected because the derived class calls it, while the date helper stays private to the base.

I leave the status out of the summary. nrSituacaoText already gives a translated status, and its comment says that an unset one passes None to the translator. What comes back for None has to be checked elsewhere, and I would rather not place an uncertain word in the middle of a line whose whole point is to omit what is missing. A screen that wants the status can show it alongside.

Persistence must not notice any of this. dsPeriodo already carries NoAutoDataLayerFill and has only a getter, so I give every new property the same shape. XmlSerializer ignores string properties without a setter, which means the XML gains no elements and loses none. The attribute should likewise keep the data layer from looking for columns with these names, as it presumably does for dsPeriodo today. The comments change as well: the one on dsPeriodo would become false, and the header gains a short account of the markers and the texts built from them.

One compatibility point deserves attention. Any caller that recognises an empty period by looking for year 0001 inside dsPeriodo would stop finding it. I think that is unlikely, since the dates themselves are public and easier to test, but a search for uses of dsPeriodo is worthwhile before release. For complete periods the returned string is identical, so ordinary displays see no difference.

Tests should fix the culture first, because every text depends on it. Then I would pin the four combinations of period dates, an unset, a zero and a negative amount, and both single dates set and unset. For the composed texts the useful cases are a missing first, middle and last part, a part holding only spaces, and everything missing. A final test should serialize a filled payment and confirm that none of the new names appears in the XML.

@@ -4,6 +4,10 @@
  * form, and pulls their descriptions and the voucher's cdEscritorio. MFINVoucherPagamentoDetalhe
  * adds arrays of expense lancamentos. The XmlInclude attributes chain base to middle to detail, so
  * XmlSerializer accepts a derived instance where a base type is declared.
+ *
+ * Unset dates and amounts hold the MinValue of their type. The read-only texts (dsPeriodo,
+ * dtTransacaoText, dtPrevisaoPagamentoText, vlPagamentoText, dsDocumentoSAP, dsResumo) leave unset
+ * values out, for use on screens and reports. They have no setter, so XmlSerializer skips them.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -39,6 +43,12 @@
         public DateTime dtTransacao { get { return _dtTransacao; } set { _dtTransacao = value; } }
         private DateTime _dtTransacao = DateTime.MinValue;
 
+        /// <summary>
+        /// dtTransacao as a short date in the current culture, or empty while it is unset.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dtTransacaoText { get { return FormatarData(_dtTransacao); } }
+
         public DateTime dtPeriodoInicial { get { return _dtPeriodoInicial; } set { _dtPeriodoInicial = value; } }
         private DateTime _dtPeriodoInicial = DateTime.MinValue;
 
@@ -46,11 +56,27 @@
         private DateTime _dtPeriodoFinal = DateTime.MinValue;
 
         /// <summary>
-        /// Built on each read from both period dates with ToShortDateString, so the format follows
-        /// the current culture. An unset date prints as DateTime.MinValue in that format.
-        /// </summary>
-        [NoAutoDataLayerFill]
-        public string dsPeriodo { get { return _dtPeriodoInicial.ToShortDateString() + " - " + _dtPeriodoFinal.ToShortDateString(); } }
+        /// Built on each read from both period dates, as short dates in the current culture. With
+        /// only one date set, the dash stays on the open side ("01/03/2024 -" or "- 31/03/2024").
+        /// With neither set, the text is empty.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsPeriodo
+        {
+            get
+            {
+                string inicial = FormatarData(_dtPeriodoInicial);
+                string final = FormatarData(_dtPeriodoFinal);
+
+                if (inicial.Length == 0 && final.Length == 0)
+                    return string.Empty;
+                if (final.Length == 0)
+                    return inicial + " -";
+                if (inicial.Length == 0)
+                    return "- " + final;
+                return inicial + " - " + final;
+            }
+        }
 
         public DateTime dtPrevisaoPagamento { get { return _dtPrevisaoPagamento; } set { _dtPrevisaoPagamento = value; } }
         private DateTime _dtPrevisaoPagamento = DateTime.MinValue;
@@ -58,6 +84,19 @@
         public decimal vlPagamento { get { return _vlPagamento; } set { _vlPagamento = value; } }
         private decimal _vlPagamento = decimal.MinValue;
 
+        /// <summary>
+        /// dtPrevisaoPagamento as a short date in the current culture, or empty while it is unset.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dtPrevisaoPagamentoText { get { return FormatarData(_dtPrevisaoPagamento); } }
+
+        /// <summary>
+        /// vlPagamento with two decimals in the current culture and no currency symbol, or empty
+        /// while it is unset. Zero is a real amount and is shown.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string vlPagamentoText { get { return _vlPagamento == decimal.MinValue ? string.Empty : _vlPagamento.ToString("N2"); } }
+
         public string dsObservacao { get; set; }
 
         public int cdFuncionario { get { return _cdFuncionario; } set { _cdFuncionario = value; } }
@@ -83,6 +122,40 @@
 
         public string nrAnoSAP { get { return _nrAnoSAP; } set { _nrAnoSAP = value; } }
         private string _nrAnoSAP;
+
+        /// <summary>
+        /// Company, document number and year of the SAP document, without the parts that are blank.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsDocumentoSAP { get { return JuntarTextos(" / ", _cdEmpresaSAP, nrDoctoSAP, _nrAnoSAP); } }
+
+        /// <summary>
+        /// Short date in the current culture; DateTime.MinValue marks an unset date and gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return string.Empty;
+            return data.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts with the separator, skipping those that are null or blank.
+        /// </summary>
+        protected static string JuntarTextos(string separador, params string[] textos)
+        {
+            string resultado = string.Empty;
+            foreach (string texto in textos)
+            {
+                if (texto == null || texto.Trim().Length == 0)
+                    continue;
+                if (resultado.Length > 0)
+                    resultado += separador;
+                resultado += texto.Trim();
+            }
+            return resultado;
+        }
     }
     #endregion
 
@@ -132,6 +205,19 @@
         /// </summary>
         [NoAutoDataLayerFill]
         public string nrSituacaoText { get { return BindListObject.Translate(typeof(StatusVoucherFechamento), cdSituacao.ToString()); } }
+
+        /// <summary>
+        /// One-line description of the payment: voucher, funcionario, period, amount and payment
+        /// form. Parts with no value are left out together with their separator.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsResumo
+        {
+            get
+            {
+                return JuntarTextos(" | ", dsVoucher, dsNomeFuncionario, dsPeriodo, vlPagamentoText, dsFormaPagamento);
+            }
+        }
         #endregion
     }
     #endregion
